RsoServerConfiguration hands out the request URL and the artifact id separately, so any code that wants to run a server command on the document has to assemble the address itself. That assembly breaks when the configured URL already has a query, or when the id holds a character that is reserved in a query. Let callers ask the configuration for the finished address through CreateCommandUrl, passing only the command name. It should join an existing query correctly and escape the values. Everything the class offers today must keep returning what it returns now.

The configuration object owns both halves of a command address: the request URL and the artifact UUID, each held in a private readonly string and fixed once the object is built. What it lacks is any way to put them together. RequestUrl is documented simply as the request url, with no hint that it is only a base and that a command and an element id still have to follow before the server can act on the document.

The effect shows in the server controller, which formats "{0}?command={1}&elementId={2}" from RequestUrl, a command constant and ArtifactUuid for check-in. Discarding a check-out also passes ArtifactUuid after its own command constant, so it probably uses the same pattern. The layout of the address is therefore knowledge that sits outside the class that holds the data, and each new command invites another copy of it.

That pattern also makes two silent assumptions: that the request URL has no query yet, and that the id can be inserted verbatim. Neither is guaranteed by this class, since both values are strings taken from the document's settings. Take a request URL of /app/servlet/sync?locale=fr, a command named checkin and the id a1b2. The present formatting gives /app/servlet/sync?locale=fr?command=checkin&elementId=a1b2, where the second question mark becomes part of the locale value and no parameter called command exists at all. With CreateCommandUrl the result is /app/servlet/sync?locale=fr&command=checkin&elementId=a1b2. For the plain URL /app/servlet/sync both routes give the same text, /app/servlet/sync?command=checkin&elementId=a1b2.

I want one public method that takes the command and returns the whole address. The command stays a string parameter because the command names belong to the controller, and moving them here would make the configuration responsible for what the server can do. The names command and elementId, on the other hand, describe how the artifact is addressed, so they become private constants next to the fields. Their spelling and their order match what the controller sends today, so the server sees nothing new in the ordinary case.

Appending goes through a small private helper that handles one parameter at a time. It looks for a question mark in the address so far and picks the separator from that. Because the second call receives the output of the first, elementId always gets an ampersand without any special handling. I considered UriBuilder, but it parses and may normalise the address, adding a default port for instance, and I would rather leave the configured text untouched and only add to its end.

Values go through Uri.EscapeDataString, which needs the System namespace imported. An id of a&b comes out as elementId=a%26b, whereas verbatim insertion would end the value at a and start a stray parameter b. Letters, digits and hyphens pass through unchanged, so an ordinary UUID looks the same as before. An id containing a colon would be written with %3A, which differs as text but means the same value once the server decodes the query; that decoding is standard, though it still has to be checked against the server. The parameter names are fixed plain words and need no escaping.

Nothing existing should move. RequestUrl keeps returning the bare configured value, because the controller still formats its own addresses from it, and folding the command into that property would break those lines. I only extend its description to point at the new method, and the overview at the top of the file gets a sentence as well. Switching the controller over can follow separately. One small oddity I accept: a request URL that ends in a bare question mark yields ?&command=, an empty first parameter that servers normally ignore.

Tests should pin the exact string for a URL without a query, so that it stays equal to what the controller builds now, and the exact string for a URL that already has one. A third case should use an id with an ampersand and check that it arrives as a single escaped value. It is also worth asserting that RequestUrl is unchanged after the call, and that two different commands on the same configuration give addresses that differ only in the command value.

@@ -3,8 +3,10 @@
  * plus a password and a small property bag that can change. Parse or Load builds the fixed request
  * URL, data source, user name and artifact id. The login dialog then sets Password, and the
  * check-in dialog stores the comment and major-version flag through SetProperty for the request
- * code to read with GetProperty.
+ * code to read with GetProperty. CreateCommandUrl joins the request URL and the artifact id into
+ * the complete address of one server command.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -17,6 +19,15 @@
     /// </summary>
     internal sealed class RsoServerConfiguration
     {
+        /// <summary>
+        /// Query parameter that names the command to run on the server.
+        /// </summary>
+        private const string CommandParameter = "command";
+        /// <summary>
+        /// Query parameter that tells the server which artifact the command applies to.
+        /// </summary>
+        private const string ElementIdParameter = "elementId";
+
         private readonly string _requestUrl;
         private readonly string _serverUrl;
         private readonly string _artifactUuid;
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Request url.
+        /// Request url as configured, without any command. Use <see cref="CreateCommandUrl"/> to
+        /// get the complete address of a command.
         /// </summary>
         public string RequestUrl
         {
@@ -120,6 +132,27 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Builds the complete address of a server command that applies to the artifact.
+        /// </summary>
+        /// <param name="command">Name of the command, as the server expects it.</param>
+        /// <returns>The request url followed by the command and the artifact UUID.</returns>
+        public string CreateCommandUrl(string command)
+        {
+            string url = AppendParameter(RequestUrl, CommandParameter, command);
+            return AppendParameter(url, ElementIdParameter, ArtifactUuid);
+        }
+
+        private static string AppendParameter(string url, string name, string value)
+        {
+            // The configured URL may already carry a query; the parameter then joins that query
+            // instead of opening a second one.
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+
+            // The names are plain constants of this class, so only the value needs escaping.
+            return url + separator + name + "=" + Uri.EscapeDataString(value);
+        }
+
         public static RsoServerConfiguration Parse(string xml)
         {
             // A null string yields a null configuration rather than an exception.
